Cancelling a firmware upload while a packet write is failing and being retried does not stop the upload cleanly. The retry loop simply ends, the packet that was never written is reported as progress, and if it was the last packet, Send returns as if the whole image reached the device. LoadAsync hides this only by checking the token again after Send, and that check also reports a finished upload as cancelled. Cancellation should always end Send with an OperationCanceledException, and an upload whose packets were all written should complete normally.

Send splits the image into packets and writes each one inside a retry loop whose condition is `!option.Token.IsCancellationRequested`. A successful write adds `countBytes` to `transmittedByteCount` and breaks out. A failed write reports the first failure, throws an IOException once `i` passes 50, and otherwise loops again. When the token is cancelled while a packet is being retried, the loop condition becomes false and control falls out of the loop as if the packet had been written. The code after the loop then reports progress, and the next iteration of the foreach notices the cancellation.

That fall-through causes two problems. First, a progress report is issued for a packet that never reached the device. The byte total in that report is still right, because nothing was added, but it arrives at the point where the packet's completion is announced. Second, if the cancelled packet is the last one, there is no next iteration to check the token, so Send returns normally. Any direct caller of Send, such as the tests that call `new FirmwareLoader().Send(...)`, sees a successful upload even though the device is missing the tail of the image.

Take a 500-byte image: three packets of 240, 240 and 20 bytes. Suppose the third write fails and the user cancels during the retries. Today the first failure is reported with (500, 480). `i` becomes 1, the loop condition fails, a second report (500, 480) follows as if packet 2 were done, and Send returns. In LoadAsync the line after `Send(option)` checks the token and throws. That check only patches over the silent exit, and it has a side effect of its own. If the token is cancelled after the last packet has been written and the final (500, 500) report has gone out, LoadAsync still throws OperationCanceledException, so the UI shows an aborted upload that actually finished.

I want Send itself to be the only place that turns cancellation into an exception, and to do so at the exact point where a write would otherwise start. One fix the code suggests is to keep the loop condition and add a token check after the loop. That still splits one rule across two places and keeps a loop that exits for two different reasons. Instead I turn the loop into `while (true)` and call `option.Token.ThrowIfCancellationRequested()` at the top of every attempt, the first one included. The successful path still leaves through `break`, exhausted retries still leave through the IOException, and cancellation now always leaves through OperationCanceledException. The progress report after the loop can therefore only be reached when the packet was written. The check at the top of the foreach becomes redundant, but it is harmless, so I leave it alone.

With that guarantee, LoadAsync no longer needs its post-Send check, and the lambda reduces to `() => Send(option)`, passed to Task.Run with the same token as before. An OperationCanceledException thrown by Send carries `option.Token`, so the task still ends in the Canceled state exactly as it does now. A token that is already cancelled when Task.Run is called still prevents Send from starting at all. The one change a caller notices is intended: an upload whose packets were all written completes normally even if cancellation arrives afterwards.

Under the new lines the same 500-byte example goes like this. The failure of packet 2 is reported once with (500, 480), `i` is incremented, and the next pass through the loop throws OperationCanceledException. No completion report follows, and Send does not return. If instead the cancellation comes after the third write has succeeded, the (500, 500) report goes out, Send returns, and LoadAsync's task completes successfully.

The retry count is unaffected. `i` is still incremented only after a failed attempt, and the IOException still comes when the attempt with `i` at 51 fails, so the comment about the 52nd attempt remains true. Exceptions raised by `SafeWriteMutipleRegisters` are still caught and counted as before. The token check sits outside the try, so it is not swallowed as a write failure. The file header and the comment above the final progress report describe the old behaviour, so I correct both. I also document on Send the two exceptions it can now throw.

A test should use a Modbus double that always fails and cancels the token on its first failure while the last packet is being written. It should assert that Send throws OperationCanceledException rather than returning, and that the final reported byte count stays below the image length. A second test should cancel the token only after the last write succeeds, and check that LoadAsync completes without an exception.

@@ -3,7 +3,10 @@
  * 6-byte header and is written with Modbus function 16 to one fixed register address of one
  * device. LoadAsync validates the options and runs Send on a thread-pool task. Send validates
  * again, sends the packets in order, retries a failed write and reports progress after each
- * packet. Cancellation is checked before each packet and between retries.
+ * packet that was written. Cancellation is checked before each write attempt; when it is
+ * requested, Send throws OperationCanceledException instead of returning, so a packet that was
+ * not written is never reported as sent. LoadAsync completes normally once every packet has
+ * been written, even if cancellation is requested afterwards.
  */
 using ConfiguratorBKU3200D.Models;
 using System;
@@ -71,12 +74,9 @@
             option.Validate();
 
             // Выполнение задачи
-            await Task.Run(() =>
-            {
-                Send(option);
-                if (option.Token.IsCancellationRequested) option.Token.ThrowIfCancellationRequested();
-
-            }, option.Token);
+            // Send itself throws on cancellation, so once it returns every packet has been
+            // written and the token need not be checked again.
+            await Task.Run(() => Send(option), option.Token);
         }
 
 
@@ -84,6 +84,8 @@
         /// Отправка данных
         /// </summary>
         /// <param name="option">Параметры загрузки</param>
+        /// <exception cref="OperationCanceledException">Отмена запрошена до записи очередного пакета</exception>
+        /// <exception cref="IOException">Пакет не удалось записать после всех попыток</exception>
         public void Send(FirmwareLoaderOption option)
         {
             option.Validate();
@@ -129,8 +131,12 @@
                 ushort[] serialData = CommonFunction.ConvertByteArrayToUShortArray(pack);
                 // Counts failed write attempts for the current packet.
                 int i = 0;
-                while (!option.Token.IsCancellationRequested)
+                while (true)
                 {
+                    // Cancellation is checked before every attempt, the first included. It throws
+                    // instead of leaving the loop, so an unwritten packet never falls through to
+                    // the progress report below and the last packet cannot be skipped silently.
+                    option.Token.ThrowIfCancellationRequested();
                     try
                     {
                         option.Modbus.SafeWriteMutipleRegisters(option.DeviceAddress, option.LoadAddress, serialData);
@@ -149,8 +155,9 @@
 
                     i++;
                 }
-                // Sent after each packet with the running byte total, so the final report equals
-                // the image length once every packet has been written.
+                // Reached only after the packet has been written, so each report carries the
+                // running byte total of packets that really reached the device, and the final
+                // report equals the image length once every packet has been written.
                 option.Progress?.Report(new ProgressResport(option.Data.Length, transmittedByteCount));
             }
         }
